The client's services table shows only a start date and an end date, so staff have to compare both with today's date to tell which services are still running. A service that starts next month with no end date even reads "Ongoing". Each row should say in words whether the service has ended, is running now or has yet to start, in its own labelled column just before the View button, with running and future services set apart by colour. A service still counts as running on its end date. The existing columns and their texts stay as they are.

Each row gives the timing of a service as two separate cells: the start date through ToShortDateString, and the end date the same way or the word "Ongoing" when there is none. Nothing in the row relates either date to today. A reader who wants to know which services are active has to do that comparison for every line, and a finished service looks exactly like a running one.

The "Ongoing" text makes this worse in one case. It depends only on EndDate having no value, so it says nothing about whether the service has begun. Taking 10 June 2025 as today, a service starting on 1 July 2025 with no end date shows its start date and "Ongoing", which is easy to take as already running. I leave that wording alone, because it correctly says that no end is set and people may be used to it. The missing fact belongs in a cell of its own.

So I add a Status column after DP role and before the empty header above the View buttons. Both dates are already on the row item, which means the status can be worked out while the row is drawn and the server need not send anything new. The alternative would be to colour the date cells, but colour alone doesn't say what it means, and it would be lost on anyone who can't tell the shades apart. Words carry the meaning, and colour only supports them.

The rule has three outcomes. If there is an end date and it lies before today, the service is "Ended". Otherwise, if the start date lies after today, it is "Upcoming". Everything else is "Current". The end date check is strict, so a service ending today is still current, and the start check is strict too, so one starting today is current already. I'm treating the end date as the last day of service, which is probably how people read it when they enter it.

With 10 June 2025 as today, a service from 1 March 2025 to 31 May 2025 shows just those two dates at present; with the new cell it also says "Ended". The service from 1 July 2025 without an end date keeps "Ongoing" in its end date cell and gains "Upcoming" next to the DP role. A service from 1 March 2025 to 10 June 2025 says "Current" that day and "Ended" from the next day on.

Only the calendar day should count. If a stored value carried a time of day, comparing it directly with the present moment could end a service partway through its last day. I therefore build a DateOnly from the year, month and day of each value and compare it with a DateOnly for today. Those are the same parts that the short date in the neighbouring cell displays, so the status can't contradict the date beside it. Today comes from DateTime.Today, which is the local date wherever the component runs; if that is a server in another time zone, the switch happens at that machine's midnight, and I accept that for a display hint.

Odd data needs a defined answer as well. If an end date lies before the start date and both are in the future, the row says "Upcoming". If that end date has already passed while the start hasn't come, it says "Ended", because the end date is checked first. I think that is the safer reading, since nobody should plan around a service whose end has gone by.

Sequence numbers are the awkward part. The header cell for DP role starts at 76 and the empty header sits at 80, and the row's DP role cell starts at 103 with the View cell at 108. The header helper takes three numbers and the data helper four, so only 79 and 107 are free, too few for another cell. Renumbering everything that follows would touch many lines for no benefit. A render tree region takes one number from its parent and counts from 0 inside, so a region at 79 and another at 107 fit the gaps and keep the order rising. I note this in the comment about sequence numbers, since it departs from the plain block scheme.

The status cell is more than plain text, so it gets its own helper, with the rule in a separate static method. MudText carries the colour: success for current, info for upcoming and the default colour for ended, so finished services don't draw the eye. The cell also gets a DataLabel of "Status", in line with the other data cells, so it should be labelled in the stacked layout on small screens. The summary at the top of the file mentions the status too.

A test should render rows whose dates are set relative to today: ended yesterday, ending today, starting today, starting tomorrow without an end date, and begun earlier without an end date. The expected words are "Ended", "Current", "Current", "Upcoming" and "Current". It should also check that the header has as many cells as each row, and that the row starting tomorrow still shows "Ongoing" as its end date.

@@ -1,10 +1,10 @@
 /*
  * Builds the card's markup by hand with RenderTreeBuilder: three filters (search, category, DP
- * role), a server-paged table of services with a View button per row, and a Create button hidden
- * for view-own users. Each filter and button is wired to a handler in the companion partial. The
- * table gets ServerReloadAsync as its data source and is captured into _table so those handlers
- * can reload it. Static helpers emit repeated select items and cells, and public methods return
- * the render fragments placed inside the create and view dialogs.
+ * role), a server-paged table of services with a status and a View button per row, and a Create
+ * button hidden for view-own users. Each filter and button is wired to a handler in the companion
+ * partial. The table gets ServerReloadAsync as its data source and is captured into _table so those
+ * handlers can reload it. Static helpers emit repeated select items and cells, and public methods
+ * return the render fragments placed inside the create and view dialogs.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientServices.Create;
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientServices.View;
@@ -35,7 +35,8 @@
     /// <summary>
     /// Sequence numbers must stay fixed per source position so Blazor can diff renders. The gaps
     /// between literal numbers leave room for the helpers, which each take a block starting at the
-    /// number given: AddSelectItem at 24 uses 24 to 27, so the loop starts at 28.
+    /// number given: AddSelectItem at 24 uses 24 to 27, so the loop starts at 28. The status header
+    /// and cell each sit in a region, which takes one number here and counts from 0 inside.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -145,6 +146,10 @@
                 AddHeaderCell(builder3, 72, "End date");
                 AddHeaderCell(builder3, 76, "DP role");
 
+                builder3.OpenRegion(79);
+                AddHeaderCell(builder3, 0, "Status");
+                builder3.CloseRegion();
+
                 // Empty header keeps the columns aligned with the View button cell in each row.
                 builder3.OpenComponent<MudTh>(80);
                 builder3.CloseComponent();
@@ -173,6 +178,8 @@
                 AddDataCell(builder3, 98, "End Date",
                     clientservice.EndDate.HasValue ? clientservice.EndDate.Value.ToShortDateString() : "Ongoing");
                 AddDataCell(builder3, 103, "DP Role", clientservice.DPRole.Name);
+                // Worked out from the two dates above, so the server does not have to send it.
+                AddStatusCell(builder3, 107, clientservice);
 
                 builder3.OpenComponent<MudTd>(108);
                 builder3.AddComponentParameter(109, "Class", "pa-1 mobile-remove-before-tag");
@@ -260,6 +267,47 @@
     }
 
     /// <summary>
+    /// Takes a single sequence number, because the cell sits in a region with its own numbering.
+    /// </summary>
+    private static void AddStatusCell(RenderTreeBuilder builder, int sequence, ViewClientService.Response clientService)
+    {
+        var (text, color) = GetServiceStatus(clientService);
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTd>(0);
+        builder.AddComponentParameter(1, "DataLabel", "Status");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(inner =>
+        {
+            inner.OpenComponent<MudText>(3);
+            inner.AddComponentParameter(4, "Typo", Typo.body2);
+            inner.AddComponentParameter(5, "Color", color);
+            inner.AddAttribute(6, "ChildContent", (RenderFragment)(inner2 => inner2.AddContent(7, text)));
+            inner.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so a service still counts as current on its end date whatever
+    /// time of day the values carry.
+    /// </summary>
+    private static (string Text, Color Color) GetServiceStatus(ViewClientService.Response clientService)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+
+        if (clientService.EndDate is { } end && new DateOnly(end.Year, end.Month, end.Day) < today)
+        {
+            return ("Ended", Color.Default);
+        }
+
+        var start = clientService.StartDate;
+        return new DateOnly(start.Year, start.Month, start.Day) > today
+            ? ("Upcoming", Color.Info)
+            : ("Current", Color.Success);
+    }
+
+    /// <summary>
     /// Passes ClientId and both parent reload callbacks into the create dialog so it can refresh
     /// the parent's services and contracts tables.
     /// </summary>
